The "Loading..." overlay covers the game in a single frame and disappears in a single frame once the new scene is in, while the master volume fades smoothly around it. The hard visual cut looks rough beside the sound. Please let the overlay, with its pictures and text, fade in before the scene changes and fade away afterwards, with a separately configurable length for each. The old scene must be fully covered before it is left. Scripts should be able to ask whether the overlay is still on screen. Existing setups that configure nothing must keep the instant cut.

The overlay is governed by one boolean, showGUI. DoLoad sets it to true just before it pauses the game, OnLevelWasLoaded sets it to false, and OnGUI draws everything or nothing depending on it. Nothing lies between those two states, so the overlay arrives at full strength and leaves the same way. The sound around it is treated with more care: DoLoad yields on a fade-out of the volume, and OnLevelWasLoaded starts a fade-in. What is missing is an opacity that moves over time.

I want that opacity to be a field of its own, overlayAlpha, running from 0 to 1, with showGUI kept as the answer to whether anything is drawn at all. OnGUI then only has to tint its drawing with the current value. GUI.color applies to textures and to text alike, so setting it once, ahead of the pictures and the label, makes the whole overlay fade as one thing. Unity starts each OnGUI call with a white tint, so I do not need to restore it afterwards.

The tempting shortcut is to derive opacity from the master volume, since that already moves during a load. I reject it for two reasons. The volume may legitimately be 0 because the player has muted the game, and then it says nothing about how far along the transition is. It would also tie the look of the overlay to fadeDuration, so every project with an audio fade would suddenly get a visual one. Two separate lengths, overlayFadeInDuration and overlayFadeOutDuration, avoid both problems, and they allow a quick cover followed by a slow reveal.

Both lengths are public floats without an initial value, so an existing prefab gets 0 for each. At 0 the new coroutine has to behave as the flag does now. StartCoroutine runs the body up to its first yield straight away, so if the zero case never yields, the opacity is already 1 when DoLoad goes on to pause the game, and the overlay is already hidden when OnLevelWasLoaded continues to the audio. A negative length falls into the same branch, because only a positive duration enters the timed part.

Take overlayFadeOutDuration at 2. Today, half a second after the scene arrives, the overlay has long been gone, because showGUI is false from the moment OnLevelWasLoaded runs. With the new lines the opacity half a second into the fade is Lerp(1, 0, 0.25), which is 0.75, and after 2 seconds it is exactly 0 and showGUI is cleared. With the length at 0 the opacity goes from 1 to 0 inside the same call, and the result on screen is the one we have now.

Timing has to use real time. DoLoad pauses the game right after the overlay begins to appear, and a pause probably works through the time scale, so a fade based on scaled time could stall forever. The audio fade uses Time.realtimeSinceStartup for the same purpose. I also let one frame pass before I read the start time. The first frame of a fresh scene is often long, and a clock started before it could use up a good part of a short fade before anyone sees it.

A second load can begin while the overlay is still leaving. If the fade always began at 0, the overlay would jump down before climbing again. So I start from the current opacity and scale the duration by the remaining distance. With overlayFadeInDuration at 1 and an opacity of 0.25 at that moment, the overlay needs 0.75 seconds to close and never flickers. The same scaling covers a scene that arrives without an overlay: the distance from 0 to 0 is nothing, the duration is 0, and nothing is drawn.

DoLoad must not leave the old scene before it is covered. At present it only waits for the volume, so a visual fade longer than the audio one would be cut off halfway by the scene change. After the audio fade I therefore wait while the opacity is below 1, and I do it before UnpauseGame so that the game does not start moving again under a half transparent picture. When the visual fade is the shorter one, or is 0, the condition is false at once and costs no frame.

That wait also tests showGUI, and the reason is overlapping loads. If two are in flight and the first one changes the scene, OnLevelWasLoaded turns the opacity towards 0. A loop that only asked for an opacity of 1 would then spin forever in the second one. Since the fade clears showGUI when it reaches 0, the loop always has a way out. I start the fade by name, like the audio one, so that StopCoroutine can end the opposite fade and only one of them ever writes the opacity.

The background picture needs attention as well. OnLevelWasLoaded sets it to null, which is harmless while the overlay vanishes in the same call, but during a fade the picture would drop out on the first frame and leave only the default one. Postponing the reset is worse: a load requested during the fade could probably pick up the stale picture, and a script in the new scene may already want to store one for the next load. So I copy it into leavingBackground, clear background at the same moment as today, and let OnGUI choose the copy while overlayLeaving is true.

If another scene arrives while the overlay is already leaving, the copy must not be overwritten, because background is probably null by then and the picture would vanish mid-fade. The copy is therefore taken only when overlayLeaving is still false. A new load through DoLoad resets that flag, so its own background takes over immediately at the current opacity. I accept the change of picture there, since the overlay is now announcing a different scene.

There is one visual limit I accept. The default picture and the optional one are both drawn with the same tint, one over the other. At an opacity of 0.5, the area where they overlap hides three quarters of the scene while the rest hides half. Both meet at the two ends, so the start and the finish are right. Correcting the middle would mean rendering the overlay into a texture first, which is far too much for a transition of a second or so.

For callers, isLoading keeps its moment: it turns false as soon as the scene has arrived. GameController loops on isLoading after asking for a load, and stretching that flag over the visual fade would delay whatever it does next. A script that wants to wait for a clear screen gets isOverlayVisible instead, which simply reports showGUI. One thing still has to be checked: OnGUI now runs its drawing in the new scene while the overlay leaves, so CameraController.get has to be usable there from the first frame.

A test should pin down the zero case first: with both lengths at 0, isOverlayVisible is false as soon as isLoading is false. With a positive fade-out length, isLoading should be false while isOverlayVisible is still true, and the latter should turn false once the length has passed. A third case should use a fade-in longer than fadeDuration and check that the scene changes only after the longer time. Last, a load started during a leaving overlay should finish and end with the overlay hidden.

@@ -3,9 +3,10 @@
  * and back in, through one persistent instance. Each Load overload stores either a name (clearing
  * the index) or an index (clearing the name), plus a background, then starts DoLoad. DoLoad waits
  * until GUIController.get.waitingForUser is false, then shows the overlay, pauses, ends any
- * running fade, fades out, unpauses and loads. OnLevelWasLoaded hides the overlay and fades back
- * in to the volume saved when the fade-out began. The coroutines share the stopFade and
- * originalMasterVolume fields.
+ * running fade, fades out, waits until the overlay is opaque, unpauses and loads. OnLevelWasLoaded
+ * lets the overlay leave and fades the volume back in to the value saved when the fade-out began.
+ * The audio coroutines share the stopFade and originalMasterVolume fields. The opacity of the
+ * overlay is faded separately by FadeOverlay, which is the only writer of overlayAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 public class LevelLoader : MonoBehaviour {
     public Font font;
     public float fadeDuration;
+
+    /// <summary>
+    /// Seconds the overlay takes to cover the old scene. 0 or less shows it at once.
+    /// </summary>
+    public float overlayFadeInDuration;
+
+    /// <summary>
+    /// Seconds the overlay takes to uncover the new scene. 0 or less hides it at once.
+    /// </summary>
+    public float overlayFadeOutDuration;
+
     public Texture2D defaultBackground;
 
     private bool loading;
@@ -25,6 +37,21 @@
     private float originalMasterVolume = 1f;
     private bool stopFade;
 
+    // Opacity of the whole overlay, from 0 (invisible) to 1 (opaque).
+    private float overlayAlpha;
+    // True from the arrival of a scene until the overlay is gone or a new load takes it over.
+    private bool overlayLeaving;
+    // The background drawn while the overlay leaves, because background itself is cleared earlier.
+    private Texture2D leavingBackground;
+
+    /// <summary>
+    /// True while any part of the overlay may be on screen. With an overlayFadeOutDuration above 0
+    /// this stays true for a while after isLoading has become false.
+    /// </summary>
+    public bool isOverlayVisible {
+        get { return showGUI; }
+    }
+
     public bool isLoading {
         get { return loading; }
     }
@@ -114,7 +141,13 @@
             yield return 0;
         }
 
+        // The overlay may still be leaving from the last load. In that case it turns around at its
+        // current opacity and shows the background of this load.
         showGUI = true;
+        overlayLeaving = false;
+        leavingBackground = null;
+        StopCoroutine("FadeOverlay");
+        StartCoroutine("FadeOverlay", 1f);
         GameController.get.PauseGame();
 
         // Setting stopFade for one frame makes a running Fade, such as a fade-in from the last
@@ -127,6 +160,12 @@
         // Yielding on the fade-out coroutine delays the scene load until the volume reaches 0.
         // Fade is started by name so that StopCoroutine("Fade") can end it.
         yield return StartCoroutine("Fade", FadeType.FADE_OUT);
+
+        // The overlay may need longer than the audio. The old scene is left only once it is fully
+        // covered. showGUI ends the wait if another load has finished and hidden the overlay.
+        while (showGUI && overlayAlpha < 1f) {
+            yield return 0;
+        }
         GameController.get.UnpauseGame();
 
         // Application.loadedLevel is still the scene being left at this point.
@@ -142,16 +181,57 @@
     }
 
     /// <summary>
-    /// Runs after a scene loads. It stops any fade and starts the fade-in back to
-    /// originalMasterVolume.
+    /// Runs after a scene loads. It lets the overlay leave, stops any audio fade and starts the
+    /// fade-in back to originalMasterVolume.
     /// </summary>
     private void OnLevelWasLoaded(int index) {
         loading = false;
-        showGUI = false;
+
+        // Keep the picture for the leaving overlay, so that background is free for the next load.
+        // An overlay that is already leaving keeps the picture it has.
+        if (!overlayLeaving) {
+            leavingBackground = background;
+            overlayLeaving = true;
+        }
         background = null;
+
+        StopCoroutine("FadeOverlay");
+        StartCoroutine("FadeOverlay", 0f);
 
         StopCoroutine("Fade");
         StartCoroutine("Fade", FadeType.FADE_IN);
+    }
+
+    /// <summary>
+    /// Moves overlayAlpha to targetAlpha in real time, so that a paused game does not hold it up.
+    /// The duration shrinks with the distance left. For example, with overlayFadeInDuration 1 and
+    /// an opacity of 0.25, reaching 1 takes 0.75 s. Without a duration the target is set before
+    /// StartCoroutine returns. Reaching 0 hides the overlay.
+    /// </summary>
+    private IEnumerator FadeOverlay(float targetAlpha) {
+        float startAlpha = overlayAlpha;
+        float fullDuration = targetAlpha > startAlpha ? overlayFadeInDuration : overlayFadeOutDuration;
+        float duration = fullDuration * Mathf.Abs(targetAlpha - startAlpha);
+
+        if (duration > 0) {
+            // The first frame of a new scene can be long, so the clock starts after it.
+            yield return 0;
+
+            float startTime = Time.realtimeSinceStartup;
+            float elapsedTime = 0f;
+            while (elapsedTime < duration) {
+                overlayAlpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration);
+                yield return 0;
+                elapsedTime = Time.realtimeSinceStartup - startTime;
+            }
+        }
+
+        overlayAlpha = targetAlpha;
+        if (targetAlpha <= 0f) {
+            showGUI = false;
+            overlayLeaving = false;
+            leavingBackground = null;
+        }
     }
 
     /// <summary>
@@ -185,21 +265,23 @@
     /// Depth -101 places the overlay above GUI drawn at higher depths. The default background is
     /// scaled and cropped, and an optional background is drawn over it scaled to fit. The text from
     /// Local.STR["Loading"] sits at the bottom right, 15 px from the right edge and 10 px from the
-    /// bottom.
+    /// bottom. Pictures and text are all tinted with overlayAlpha.
     /// </summary>
     public void OnGUI() {
         if (showGUI) {
             Rect screenRect = CameraController.get.screenRect;
+            Texture2D shownBackground = overlayLeaving ? leavingBackground : background;
 
             GUI.depth = -101;
+            GUI.color = new Color(1f, 1f, 1f, overlayAlpha);
             GUIStyle style = new GUIStyle(GUI.skin.label);
             style.font = font;
             GUI.BeginGroup(screenRect);
             if (defaultBackground) {
                 GUI.DrawTexture(CameraController.get.normalizedScreenRect, defaultBackground, ScaleMode.ScaleAndCrop);
             }
-            if (background) {
-                GUI.DrawTexture(CameraController.get.normalizedScreenRect, background, ScaleMode.ScaleToFit);
+            if (shownBackground) {
+                GUI.DrawTexture(CameraController.get.normalizedScreenRect, shownBackground, ScaleMode.ScaleToFit);
             }
 
             GUILayout.BeginArea(CameraController.get.normalizedScreenRect);
